When a user sets the device clock, the confirmation dialog asks for consent without showing what will be sent. Neither the PC's time nor its time zone offset appears, so a wrong PC clock, or an offset without daylight saving, goes unnoticed until the device has it. The confirmation should show the PC's current time, both local and UTC, below the question, and the time zone checkbox should state the UTC offset that ticking it would write, for example UTC+05:30. The values written to the device and the handling of the dialog result must stay as they are.

The action copies two facts from the PC to the device: the current UTC time, and, if the user ticks the checkbox, the time zone offset. The dialog that asks for permission mentions neither value. Its message is `Resource.ActSetDateTime_ConfirmationText_CAT_MESSAGE` formatted with `this.Text`, and its checkbox label is the fixed `Resource.ActSetDateTime_CheckboxText`. The code inserts only the action's name into the question.

That matters because the PC is the only source of both values. If its clock is an hour wrong, the device clock becomes an hour wrong, and the dialog is the last point at which a person can stop it. The offset is even easier to misjudge, because `Execute` takes `TimeZoneInfo.Local.BaseUtcOffset`, which leaves out daylight saving. A user in summer may well expect the offset currently in force, and nothing on the screen corrects that expectation.

So I want the dialog to show the values themselves. The message gets a blank line and then the PC's time, first local and then UTC. Local time is what a user can compare with a watch, and UTC is what the device clock is set from, so each one helps. I take a single `DateTime.UtcNow` and derive the local time from it with `ToLocalTime()`. Two separate clock reads could straddle a second and show two times that do not belong together.

The offset belongs on the checkbox and not in the message, because it is written only if the box is ticked. Placed in the message, it would read as something that always happens. With the label in the form "text (UTC+05:30)", the value sits beside the decision it affects.

The label must never disagree with what is written. Today the offset is computed inline in `Execute`, as `(int) TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes`. If I repeated that expression for the label, a later change to one copy could leave the dialog promising a different number. I therefore move it into `GetPcUtcOffsetMinutes`, which both the label and `Execute` call. The remark about daylight saving moves with it, since it explains the source of the number, while the remark about two big-endian words stays beside the conversion in `Execute`.

Using `TimeZoneInfo.Local.DisplayName` would be shorter, and it usually carries an offset in its text. However, that text comes from the operating system and is not computed from the minutes the action sends, so it could differ from them. The names can also be long for a checkbox label. Formatting the minutes directly guarantees that the label and the written value match, and "UTC" with digits needs no new translated resource. The date and time use the general "G" pattern with the current culture, so they follow the user's regional settings, whereas the offset uses the invariant culture because its form is fixed.

Take a PC whose base offset is five and a half hours. Under the present lines the checkbox shows only the resource text, and `Execute` computes 330 and sends it. Under the new lines the label ends in "(UTC+05:30)", because 330 divided by 60 is 5 with 30 left over, and `Execute` still obtains 330 from the shared method. For a base offset of minus three hours the value is -180, and the label ends in "(UTC-03:00)".

Negative offsets need some care. Integer division and remainder on a negative number both give negative results, so -210 would produce -3 and -30, and the minutes would carry a minus sign of their own. I choose the sign first and then work with `Math.Abs`, which turns -210 into "UTC-03:30". An offset of zero takes the plus sign and reads "UTC+00:00", which is a clear statement that the offset written is zero.

The daylight saving case is the one where the display may look odd at first. Suppose the base offset is one hour, daylight saving is in force, and it is 12:05 UTC. The message then shows 14:05 local and 12:05 UTC, two hours apart, while the checkbox says UTC+01:00. That is accurate, because 60 is the number that gets written. Changing the written value to include daylight saving would be a different decision, and the device may apply its own rule, so I leave it alone and only make the value visible.

Timing also deserves a thought. The time in the message is a snapshot, and the user may leave the dialog open for a minute. I build both texts inside the lambda passed to `DoInMainThread`, so the snapshot is taken when the dialog is about to open and not while the call may still be waiting for the main thread. `Execute` continues to read `DateTime.UtcNow` itself just before it writes, so the device never receives the older time from the dialog. A short comment at that place should prevent someone from reusing the displayed value later.

Several things remain the same. The checkbox state still goes by `ref` into `m_SyncTimezoneWithPc`, a Cancel result still marks the action as cancelled, and the conversion to two words is unchanged. The added time is appended after the question has been formatted, so the resource string needs no new placeholder and its translations keep working. What still has to be checked is whether `CheckboxDialog` grows with its message, since the text is now two lines longer, and whether the longer label fits in every language.

A test should pin down the offset formatting with 330, -180, -210 and 0, because sign and padding are where a mistake would hide. It should also confirm that the minutes in the label equal the minutes passed to the `TimeZone` property. For the message, it is enough to check that the original question still comes first and that the local and UTC times describe the same instant.

@@ -1,11 +1,13 @@
 /*
  * Sets the device clock, optionally with the PC's time zone. DeviceValidation refuses TCP devices
- * whose SNTP mode check fails. Confirmation checks write protection and asks through a checkbox
- * whether to sync the time zone. Execute writes the offset if that was chosen, then the current
+ * whose SNTP mode check fails. Confirmation checks write protection, shows the PC's local and UTC
+ * time, and asks through a checkbox that states the PC's UTC offset whether to sync the time
+ * zone. Execute writes the offset if that was chosen, then the current
  * UTC time as seconds since 1970; in mass operations the sync choice comes from parameter 0
  * instead.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business.Properties;
@@ -20,6 +22,11 @@
 {
 	public class DateAndTimeSettings : PAC2200DeviceAction
 	{
+		// Local time first, then the same instant in UTC.
+		private const string PcTimeFormat = "{0:G} (UTC: {1:G})";
+		// Sign, hours and minutes, for example UTC+05:30.
+		private const string UtcOffsetFormat = "UTC{0}{1:00}:{2:00}";
+
 		private readonly BigEndianConverter m_Converter = new BigEndianConverter();
 		private bool m_SyncTimezoneWithPc;
 
@@ -60,9 +67,10 @@
 			DialogResult dlgResult = DialogResult.OK;
 			// The dialog runs on the main thread and writes the checkbox state straight into the
 			// field. Any non-OK result declines, but only Cancel marks the action cancelled.
+			// Both texts are built inside the call, so they show the PC time as the dialog opens.
 			this.DoInMainThread(() => dlgResult = CheckboxDialog.Show(
-				string.Format(Resource.ActSetDateTime_ConfirmationText_CAT_MESSAGE, this.Text),
-				Resource.ActSetDateTime_CheckboxText,
+				this.BuildConfirmationText(),
+				BuildCheckboxText(),
 				ref this.m_SyncTimezoneWithPc));
 			if (dlgResult == DialogResult.Cancel)
 			{
@@ -70,6 +78,27 @@
 			}
 
 			return dlgResult == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the confirmation question, followed by the current PC time as local time and UTC.
+		/// </summary>
+		private string BuildConfirmationText()
+		{
+			var question = string.Format(Resource.ActSetDateTime_ConfirmationText_CAT_MESSAGE, this.Text);
+			// One clock reading for both values, so that they always describe the same instant.
+			var utcNow = DateTime.UtcNow;
+			var pcTime = string.Format(CultureInfo.CurrentCulture, PcTimeFormat, utcNow.ToLocalTime(), utcNow);
+
+			return question + Environment.NewLine + Environment.NewLine + pcTime;
+		}
+
+		/// <summary>
+		/// Returns the checkbox label, followed by the UTC offset that is written if it is ticked.
+		/// </summary>
+		private static string BuildCheckboxText()
+		{
+			return Resource.ActSetDateTime_CheckboxText + " (" + FormatUtcOffset(GetPcUtcOffsetMinutes()) + ")";
 		}
 
 		public override void Execute()
@@ -83,9 +112,8 @@
 
 			if (this.m_SyncTimezoneWithPc)
 			{
-				// BaseUtcOffset leaves out daylight saving: for UTC+05:30 min is 330, and for
-				// UTC-03:00 it is -180. The value is sent as two big-endian words.
-				var min = (int) TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+				// The same offset as on the checkbox, sent as two big-endian words.
+				var min = GetPcUtcOffsetMinutes();
 				var timeZone = (BigEndianUShortArray) this.m_Converter.ConvertTo(this.m_Converter.ConvertFrom(min), typeof (BigEndianUShortArray));
 				// A failed offset write returns before the time is sent and before the TimeZone
 				// property changes.
@@ -99,6 +127,7 @@
 			}
 
 			//Time-Stamp
+			// Read again here: the time shown in the confirmation is already out of date.
 			var actualTime = DateTime.UtcNow - new DateTime(1970, 1, 1);
 			var actualDeviceTime = (int) actualTime.TotalSeconds;
 			var bigEndianDeviceTime = this.m_Converter.ConvertFrom(actualDeviceTime);
@@ -108,5 +137,24 @@
 			this.SendToDevice(new Address(0x320), new ActionCommand(value));
 			this.ProgressBarDialog.PerformStep(100);
 		}
+
+		/// <summary>
+		/// Returns the PC's offset from UTC in minutes, as it is written to the device.
+		/// </summary>
+		private static int GetPcUtcOffsetMinutes()
+		{
+			// BaseUtcOffset leaves out daylight saving: for UTC+05:30 the result is 330, and for
+			// UTC-03:00 it is -180.
+			return (int) TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+		}
+
+		private static string FormatUtcOffset(int offsetMinutes)
+		{
+			// The sign is handled apart, because / and % would both return negative values.
+			var sign = offsetMinutes < 0 ? "-" : "+";
+			var minutes = Math.Abs(offsetMinutes);
+
+			return string.Format(CultureInfo.InvariantCulture, UtcOffsetFormat, sign, minutes / 60, minutes % 60);
+		}
 	}
 }
